The file header says the tests cover every combination of the header and styled options on both a bare fragment and a full document, but they do not. A full document is never saved with neither option or with styling alone, and a fragment is never saved with both options. Nothing checks that the unstyled modes add no style sheet or page wrapper, or that a styled save without headers adds no header card. Please add cases for the missing combinations and sharpen the existing ones, so the option matrix is actually pinned down.

The tests save a MailMessage through MailHtmlFileExport.Save into a temp file and compare the text read back. They take two inputs, a fragment such as "<p>x</p>" and a full document with html, optional head and body tags, and they can switch on includeHeaders and styledLayout. The summary at the top of the file claims all four option combinations are covered for both shapes. Counting the facts shows otherwise.

The fragment is saved with neither option, with headers only and with styling only. The document is saved with headers only and with both options. That leaves three of the eight cells empty: a document with neither option, a document styled without headers, and a fragment with both options. Those are the cases where a bug in how the options combine would go unseen. Examples are a saver that rebuilds a document even when nothing was asked for, one that always emits the card once styling is on, or one that forgets the mail-body div when both options meet a fragment.

The existing cases also check mostly what is present and little of what should be missing. The headers-only test never confirms that no style sheet or page-wrap div slips in. The styled-only fragment test never confirms that no header card is written. A negative assertion costs one line and catches a whole class of cross-talk between the two flags.

I could fold everything into one [Theory] with InlineData over the option pairs. But each cell has its own expected layout: a new document with a charset meta for a fragment, insertion after the body start tag for a document, and the card before either the mail-body div or the raw content. The expectations do not share a shape that a table would express cleanly. Separate facts named after the behaviour match the style of the file better and keep failures readable.

For a full document with neither option, the rule in NeitherOptionWritesTheBodyAsIs already says the HTML body is written unchanged. I extend that fact with a document that has a head with a title and a body with a class attribute. I assert that Save returns it byte for byte. Today that input is simply untested. After the change, "<html><head><title>t</title></head><body class=\"b\"><p>x</p></body></html>" must come back as exactly that string.

For a styled document without headers, I derive the expectation from the styled-document test. That test shows the style sheet appended at the end of the existing head, followed by "<body><div class=\"page-wrap\">". Without headers the card is absent, so the original content should follow page-wrap directly. The document "<html><head><title>t</title></head><body><p>x</p></body></html>" should then start with the head, the title and an opening style tag, and end with "</style></head><body><div class=\"page-wrap\"><p>x</p></div></body></html>". The styled fragment test shows the same pattern of page-wrap closing right before body.

For a fragment with both options, I combine the two facts that already exist. The styled fragment shows the new document head with the charset meta followed by the style sheet, and page-wrap holding a mail-body div. The styled document shows the card opening right after page-wrap and closing with three div end tags before the content. For "<p>x</p>" with both options I expect a start of "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><style type=\"text/css\">". I expect the text "</style></head><body><div class=\"page-wrap\"><div class=\"email-header-card\">" somewhere in the middle. The end should be "</div></div></div><div class=\"mail-body\"><p>x</p></div></div></body></html>". I also add Contains("Hi") to the styled-document case, so the card is shown to carry the subject and is not just an empty shell.

The negative checks need some care. The style sheet very probably contains selectors such as .email-header-card and .page-wrap. A bare DoesNotContain("email-header-card") on a styled document would then fail for the wrong reason. So for styled outputs I look for the element itself, "<div class=\"email-header-card\"", and for the subject row "<strong>Subject:</strong>", which only appears when headers are written. For the unstyled headers-only outputs there is no style sheet at all. There I can safely assert that "<style" and "page-wrap" are both absent.

I also strengthen the headers-only document case with a document that has a head. The current fact only uses a head-less document, so nothing shows that an existing head survives untouched when styling is off. For "<html><head><title>t</title></head><body><p>x</p></body></html>" with headers only, I expect "<html><head><title>t</title></head><body><div class=\"email-headers\"" at the start. The end should be "</div><p>x</p></body></html>", which is the same closing the existing document assertion uses. That pins down that the header block follows the body start tag and not the head.

The summary comment at the top has to stay accurate. With the new cases it becomes true, and I reword it slightly to say all four combinations on each shape. The comments inside the facts I extend get updated to mention the new assertions, so that each comment still describes what its fact checks.

None of this changes the helper methods, the Dump constant, the plain-text, MIME-fallback or quoted-printable facts. Every existing assertion stays as it is. The change only adds positive and negative checks and two new facts, so the option matrix the file describes is fully covered.

Edge cases I leave alone are the ones I cannot derive from what the file already establishes. That includes a document with no head under styling, and plain text or a raw dump combined with the header option. Guessing their layout would turn the tests into a specification nobody agreed to. The cells I fill are each the direct composition of two behaviours the file already asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks MailHtmlFileExport.Save by saving a MailMessage to a temp file and reading the text back.
- * The tests cover each combination of the header and styled options on a bare fragment and on a
- * full document, the encoding of plain text, the raw MIME dump fallback and quoted-printable HTML.
+ * The tests cover all four combinations of the header and styled options, each on a bare fragment
+ * and on a full document, the encoding of plain text, the raw MIME dump fallback and
+ * quoted-printable HTML.
  */
 using System.IO;
 using Aspose.Email;
@@ -35,9 +36,11 @@
         [Fact]
         public void NeitherOptionWritesTheBodyAsIs()
         {
-            // With neither option, the HTML body is written unchanged, with no document built
-            // around it.
+            // With neither option, the HTML body is written unchanged: a fragment gets no document
+            // built around it and a full document keeps its head and body exactly as they are.
             Assert.Equal("<p>x</p>", Save(Html("<p>x</p>"), false, false));
+            const string document = "<html><head><title>t</title></head><body class=\"b\"><p>x</p></body></html>";
+            Assert.Equal(document, Save(Html(document), false, false));
         }
 
         [Fact]
@@ -45,14 +48,22 @@
         {
             // A fragment with no html tag gets a new UTF-8 document, with the header rows ahead of
             // a mail-body div. In a full document, the header block goes right after the body
-            // start tag and the rest is kept.
+            // start tag and the rest, including an existing head, is kept. Without styling, no
+            // style sheet and no page-wrap div are added.
             string fragment = Save(Html("<p>x</p>"), true, false);
             Assert.StartsWith("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body><div class=\"email-headers\"", fragment);
             Assert.Contains("<div><strong>Subject:</strong> Hi</div>", fragment);
             Assert.EndsWith("</div><div class=\"mail-body\"><p>x</p></div></body></html>", fragment);
+            Assert.DoesNotContain("<style", fragment);
+            Assert.DoesNotContain("page-wrap", fragment);
             string document = Save(Html("<html><body class=\"b\"><p>x</p></body></html>"), true, false);
             Assert.StartsWith("<html><body class=\"b\"><div class=\"email-headers\"", document);
             Assert.EndsWith("</div><p>x</p></body></html>", document);
+            Assert.DoesNotContain("<style", document);
+            string withHead = Save(Html("<html><head><title>t</title></head><body><p>x</p></body></html>"), true, false);
+            Assert.StartsWith("<html><head><title>t</title></head><body><div class=\"email-headers\"", withHead);
+            Assert.EndsWith("</div><p>x</p></body></html>", withHead);
+            Assert.DoesNotContain("page-wrap", withHead);
         }
 
         [Fact]
@@ -65,6 +76,20 @@
             Assert.StartsWith("<html><head><title>t</title><style type=\"text/css\">", document);
             Assert.Contains("</style></head><body><div class=\"page-wrap\"><div class=\"email-header-card\">", document);
             Assert.EndsWith("</div></div></div><p>x</p></div></body></html>", document);
+            Assert.Contains("Hi", document);
+        }
+
+        [Fact]
+        public void StyledDocumentWithoutHeadersWrapsOnlyTheContent()
+        {
+            // Styling without headers still appends the style sheet to the head and opens
+            // page-wrap right after body, but the original content follows it directly, with no
+            // header card and no header rows.
+            string document = Save(Html("<html><head><title>t</title></head><body><p>x</p></body></html>"), false, true);
+            Assert.StartsWith("<html><head><title>t</title><style type=\"text/css\">", document);
+            Assert.EndsWith("</style></head><body><div class=\"page-wrap\"><p>x</p></div></body></html>", document);
+            Assert.DoesNotContain("<div class=\"email-header-card\"", document);
+            Assert.DoesNotContain("<strong>Subject:</strong>", document);
         }
 
         [Fact]
@@ -75,6 +100,20 @@
             string document = Save(Html("<p>x</p>"), false, true);
             Assert.StartsWith("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><style type=\"text/css\">", document);
             Assert.EndsWith("</style></head><body><div class=\"page-wrap\"><div class=\"mail-body\"><p>x</p></div></div></body></html>", document);
+            Assert.DoesNotContain("<div class=\"email-header-card\"", document);
+            Assert.DoesNotContain("<strong>Subject:</strong>", document);
+        }
+
+        [Fact]
+        public void StyledFragmentWithHeadersPutsTheCardAheadOfTheMailBody()
+        {
+            // With both options, a fragment gets a new UTF-8 document with the style sheet after
+            // the charset, and page-wrap holds the header card followed by the mail-body div.
+            string document = Save(Html("<p>x</p>"), true, true);
+            Assert.StartsWith("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><style type=\"text/css\">", document);
+            Assert.Contains("</style></head><body><div class=\"page-wrap\"><div class=\"email-header-card\">", document);
+            Assert.Contains("Hi", document);
+            Assert.EndsWith("</div></div></div><div class=\"mail-body\"><p>x</p></div></div></body></html>", document);
         }
 
         [Fact]
